Every call to the cluster API may run for a fixed hour before it is abandoned, and nobody can change that. If a cluster accepts a connection but never answers, a caller can wait the whole hour for one request, while a site with unusually slow queries cannot allow more. Administrators need a hidden plugin setting, in seconds, for how long a single API request may take. Setups that do not supply it must keep today's one hour. A negative value, or one too large for the HTTP client, should be refused with a message naming the setting. Playback stays without a custom timeout.

The HTTP client used outside playback is built with `Timeout = TimeSpan.FromHours(1)`. That is a literal in an object initializer, so no property, caller or administrator has any influence on it. The neighbouring API settings, such as the retry count, are already plugin properties, which makes the request limit the odd one out among the things that decide how long the plugin waits for a cluster.

One hour is a defensible ceiling for a heavy collection query and a poor one for a cluster that accepts the connection and then says nothing. In that case a single request holds its caller for the full hour, and if the repository retries timed-out calls, which it probably does given the retry settings, the total can be several times that. The opposite case exists too: someone whose query legitimately needs ninety minutes has no way to allow it.

I want one more integer property beside the retry settings, in seconds like the other time settings, and hidden like them because most people never need it. Seconds also keep the existing value exact: 3600 is the same span as the present literal. A `TimeSpan` property would be more expressive, but I would have to check that the plugin host can store and show one, whereas it already handles integers.

The delicate point is what zero means. The `Default` in `PluginProperty` is metadata, and it probably takes effect only when the host reads it and assigns it. The connector factory constructs the plugin with `new` and assigns properties one by one, and it has no assignment for a setting that does not exist yet. An instance made that way carries 0 in the new property. Handing zero seconds to `HttpClient.Timeout` throws, so a naive version would break that path at once. Zero therefore has to mean "not supplied" and resolve to one hour.

I considered a property initializer instead, so that a bare `new` already gives 3600. It would cover the factory, but an explicit zero from a stored or blank setting would still reach the client and fail. Resolving zero at the point of use handles both situations with one rule, and the attribute default and the fallback can share a single constant so they do not drift apart.

Negative numbers deserve different treatment. Quietly turning -5 into an hour would hide a typing mistake, and the administrator would believe the limit was in force. The value -1 is tempting as "no limit", since some APIs use it that way, but one second below zero is not what `HttpClient` takes as infinite, which is minus one millisecond, and a request with no limit at all is the very thing I am trying to avoid. So every negative value is refused.

There is also an upper bound that comes from the platform, not from me. `HttpClient.Timeout` accepts at most `int.MaxValue` milliseconds when the value is finite. Integer division by 1000 gives 2147483 whole seconds, so 2147483 is accepted and 2147484 is not. An integer property can easily hold more than that, and without a check the setter would raise an `ArgumentOutOfRangeException` that says nothing about which plugin setting is wrong. I would rather throw `PowerScaleOneFSException` with the setting's description in the text. Inventing a tighter ceiling, a day for example, would be a policy nobody has asked for.

Where the check happens matters. `InitializeDI` goes on to assign `ApiUrl` from `Server` and trim it in place, so a failure in the middle of that method leaves the instance half changed, and a second attempt would probably start from an address that had already been rewritten. Checking the timeout as the first statement inside the guarded block means a refused value leaves `ApiUrl` untouched and the provider unbuilt, so the number can be corrected and `InitializeDI` called again on the same object. The check sits inside the block, so it is skipped when `Username` is empty or the provider already exists.

Playback keeps its own behaviour: its client has no base address, custom timeout or default headers, and the new setting is not applied to it. The range check does run in playback as well, because it precedes any decision about the client. I am comfortable with that. A nonsensical number is worth refusing in every mode, and the property is new, so no existing playback setup can hold a bad one. I keep `CreateHttpClient` without parameters and let it ask for the resolved span itself.

Some values make this concrete. With 30 configured, today there is nowhere to put the number and the client gets 01:00:00; afterwards it gets 00:00:30. With nothing supplied, so 0, it gets 01:00:00 both before and after. With 5400 it gets 01:30:00, which is impossible today. With -5, `InitializeDI` throws, stating that the setting cannot be negative, and with 2147484 it throws, stating that it cannot exceed 2147483.

Some limits should be plain in the comments. The number applies to each request, not to a whole collection or to a series of retries. The provider is built once, so changing the property afterwards has no effect on a client that already exists. The comments that promise an hour have to change too, because an hour is now only the default. The connector factory will keep giving one hour until it passes the setting along, which is a separate step outside this class and does not block this one.

A test should pin the fallback first, since it protects existing callers: an instance that never sets the property ends up with a one-hour client. Next come an ordinary value such as 30, the two accepted edges 1 and 2147483, and the two refused neighbours -1 and 2147484. For a refused value it should also assert that `ApiUrl` is unchanged and that a second `InitializeDI` with a valid number succeeds. A playback case should confirm that the client keeps the framework's own default timeout even when the property is set.

@@ -3,7 +3,8 @@
  * connection test. InitializeDI turns those properties into ApiRepositoryOptions and one shared
  * HttpClient, and registers ApiRepository. TestConnection then checks the credentials and asks the
  * API for the cluster config, and treats a config with no devices as a failure. Capture mode
- * decides whether the HttpClient gets a base address and default headers.
+ * decides whether the HttpClient gets a base address, default headers and a request timeout. That
+ * timeout comes from ApiRequestTimeoutSeconds and is one hour when the property is not set.
  */
 using System;
 using Selrifen.Capture;
@@ -24,6 +25,18 @@
         /// </summary>
         private ServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// One hour. Also used when ApiRequestTimeoutSeconds is 0, the value it has on an instance
+        /// whose creator never assigns it.
+        /// </summary>
+        private const int DefaultApiRequestTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// HttpClient accepts a finite timeout of at most int.MaxValue milliseconds; this is that
+        /// limit in whole seconds.
+        /// </summary>
+        private const int MaxApiRequestTimeoutSeconds = int.MaxValue / 1000;
+
         [PluginProperty(Description = "Collection Method", Default = Common.CollectionMethod.RestAPI)]
         public Common.CollectionMethod CollectionMethod { get; set; }
 
@@ -50,6 +63,16 @@
 
         [PluginProperty(Description = "API Max Retries", Default = 5, IsHidden = true)]
         public int ApiMaxRetry { get; set; }
+
+        /// <summary>
+        /// Limits each single API request, not a whole collection. 0 means the default of one hour.
+        /// Read when InitializeDI builds the HttpClient, and not applied in playback.
+        /// </summary>
+        [PluginProperty(
+            Description = "API Request timeout (seconds)",
+            Default = DefaultApiRequestTimeoutSeconds,
+            IsHidden = true)]
+        public int ApiRequestTimeoutSeconds { get; set; }
 
         [PluginProperty(Description = "API Version", IsHidden = true)]
         public string ApiVersion { get; set; }
@@ -108,12 +131,17 @@
         public string GetBuildFromManagedPlugin() => "26E34708";
 
         /// <summary>
-        /// Runs at most once, and only when Username is set.
+        /// Builds the provider at most once, and only when Username is set. Throws when
+        /// ApiRequestTimeoutSeconds is out of range.
         /// </summary>
         public void InitializeDI()
         {
             if (_serviceProvider == null && !string.IsNullOrEmpty(Username))
             {
+                // Comes first, so that a refused value leaves ApiUrl as it was and the call can be
+                // repeated once the value is corrected.
+                CheckApiRequestTimeout();
+
                 IServiceCollection services = new ServiceCollection();
 
                 ApiUrl = string.IsNullOrEmpty(ApiUrl) ? Server : ApiUrl;
@@ -138,9 +166,37 @@
                 _serviceProvider = services.BuildServiceProvider();
             }
         }
+
+        /// <summary>
+        /// Refuses values that HttpClient would reject, with a message that names the property.
+        /// 0 passes, since it stands for the default.
+        /// </summary>
+        private void CheckApiRequestTimeout()
+        {
+            if (ApiRequestTimeoutSeconds < 0)
+            {
+                throw new PowerScaleOneFSException("'API Request timeout (seconds)' property cannot be negative");
+            }
+            if (ApiRequestTimeoutSeconds > MaxApiRequestTimeoutSeconds)
+            {
+                throw new PowerScaleOneFSException(
+                    $"'API Request timeout (seconds)' property cannot exceed {MaxApiRequestTimeoutSeconds}");
+            }
+        }
+
+        private TimeSpan GetApiRequestTimeout()
+        {
+            var seconds = ApiRequestTimeoutSeconds == 0
+                ? DefaultApiRequestTimeoutSeconds
+                : ApiRequestTimeoutSeconds;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         /// <summary>
         /// In playback the client has no BaseAddress, custom timeout or default headers. Otherwise
-        /// relative GET paths resolve against ApiUrl, and a call may run for up to an hour.
+        /// relative GET paths resolve against ApiUrl, and a call may run for as long as
+        /// ApiRequestTimeoutSeconds allows, which is an hour by default.
         /// </summary>
         private System.Net.Http.HttpClient CreateHttpClient()
         {
@@ -154,7 +210,7 @@
             return new System.Net.Http.HttpClient(handler)
             {
                 BaseAddress = new Uri(ApiUrl),
-                Timeout = TimeSpan.FromHours(1),
+                Timeout = GetApiRequestTimeout(),
                 DefaultRequestHeaders =
                 {
                     { "Accept", "application/json" },
